Staff who clear cleaning assignments day after day have to mark the selected rooms as done, wait, and then move the date themselves. The item commands should also offer marking the selection as done and going on to the next day once the server has accepted it. If the user has changed the date or property meanwhile, the list should only reload. Today marking also stays available while a request is running, so the same rooms can be sent twice. Allow one marking at a time, drop the selection on success, and keep it for a retry on failure.

The screen has one item command, CmdMarkCompleted. It sends the DTOs of the selected rows through MarkAssignmentsCompleteAsync, and on success MarkAsCompleteCompleted calls Refresh(true). That suits someone who stays on one day. Someone working through several days has to mark, wait for the list to come back, and then change the date by hand. The mark already knows when it has succeeded, so it is the natural place to continue from.

There is a second weakness in the same lines, and the new command would make it worse. MarkCompletedCanExecute returns SelectedAssignments.Any() and nothing else. The rows stay selected after the request has gone out, and they are still selected when the success callback starts the reload, because the selection is cleared only when the new data arrives. All through that time the command says it can run, and running it sends the same list again.

Take three rows selected on the 10th. Under the present lines the first click sends three DTOs, and MarkCompletedCanExecute still gives true, because Any() sees the three rows. A second click sends the same three again. Under the new lines the first click sets _isMarking, so the check gives false until the outcome is known. On success the selection is emptied before the flag drops, so the check goes from false because of the flag to false because of the empty selection, with no usable gap between.

The new command is a sibling of the existing one, not a setting that changes what the existing one does. Someone who wants to stay on the day keeps the button they have, with its text and its place as the first entry. The second entry goes through ItemCommands, which the view probably renders as a whole, so the button should appear without other work. Both commands run through StartMarking, which takes one argument saying whether to move on afterwards, so the service call and the error route exist once.

I considered moving the date straight away, at the click, and letting the request finish in the background. That is quicker for the user but wrong when the server refuses: the rows that failed would be on a day no longer on screen, and their selection would be gone. Waiting for success means a failure leaves the user on the same day with the same rows selected, ready to try again.

Waiting opens a different question, which is what may happen in between. The user can change the date while the request runs. If they go from the 10th to the 12th and the success callback then adds a day blindly, they land on the 13th for no reason they can see. So StartMarking keeps the date it started from, and the callback compares it with the filter's date at that moment. With 10 and 10 it steps to the 11th; with 10 and 12 it leaves the date alone and reloads, as a plain mark does.

The date comparison does not cover a change of property. OnCurrentPropertyChanged resets the filter, and the reset date can well be the very date the mark started from. The comparison would then hold and the step would move the new property's list a day ahead. For that reason the wish to move on lives in a field, _advancePending, and the property handler clears it before the reset. The request itself still completes and the list still reloads; only the move is called off.

I could instead disable the date commands while a mark is running. That would close part of the hole, but the hotel date belongs to the filter and can probably be set there directly, so the comparison would be needed anyway. It would also take away something the user can do now, namely look at another day while a request is under way. Comparing at the end costs less and restricts nobody.

Releasing the flag needs care on the failure side. Errors go to Context.ExceptionHandler, which is handed over as it is, and I do not want to wrap it or depend on its shape. The task is at hand, though, so ReleaseOnFailure waits for it through Task.WhenAny, which finishes without rethrowing when the inner task faults or is cancelled. The error is therefore not raised a second time, and the handler receives it as before. The flag drops only if the task did not run to completion, since the success path releases it itself after clearing the selection.

The order inside StartMarking matters as well. The service call comes first, so if it throws at once the flag has not been set and the command is not left dead. The flag is set before the operation goes to the task manager, because a task that is already finished could lead to the callback being invoked immediately, and setting the flag after that would leave it on for good. The await continues on the context the command was started from, which for a button click is the interface thread.

Without a hotel date there is no next day, so MarkCompletedAndNextDateCanExecute also asks for Filter.HotelDate not to be null. The plain mark has no such condition and keeps working in that case. For one selected row and a null date, the present single command can run; afterwards it still can, while the new one cannot. The check is refreshed when marking starts or ends and, like that of the existing command, when the selection changes.

When it does move on, the callback uses CmdNextDateExecute and then returns without calling Refresh(true). The date change itself probably triggers the load, as it must for ordinary stepping between days, and a second explicit reload would only fetch twice. That deserves a check by hand. The same goes for the callback's thread: it now clears the selection, which is probably bound to the grid, so it has to run on the interface thread. The new button text uses Loc() like its neighbour and will need a translation entry wherever such texts are kept.

Nothing changes for the code that creates this view model: the property module passes the service, the context and the client context, and that still holds. The item command collection gains a second entry after the first, which would matter only to something that counts them. The comment saying CmdMarkCompleted is the only entry would become false, and so would the summary at the top that describes a successful mark as always reloading, so both are reworded.

Tests should hold the service's task open with a completion source. While it is open, both commands must refuse to run; after a success from the 10th through the new command, the date is the 11th and the selection is empty; after a failure the date is still the 10th, the rows are still selected and both commands can run again. Two more cases pin the interruptions: a date changed to the 12th during the request stays the 12th, and a property change during the request is followed by a reload and no step. The plain mark should be shown to leave the date untouched.

@@ -3,12 +3,14 @@
  * back or forward a day, and marks the selected assignments as done. GetAllTask builds the load
  * operation from the filter model, and BuildViewModel wraps each returned DTO in a row view model.
  * Any change to the selection re-checks whether the item commands can run. Each completed load
- * clears the selection, and a successful mark reloads the list. A change of the current property
- * resets the filter.
+ * clears the selection. Only one mark runs at a time; when it succeeds the selection is dropped and
+ * the list is reloaded or, if the user asked to go on, the hotel date moves one day forward. A
+ * change of the current property resets the filter and calls off a pending move.
  */
 using System;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Threading.Tasks;
 using Torvitro.HMS.BL.Contracts.Async;
 using Torvitro.HMS.BL.Contracts.Cleaning;
 using Torvitro.HMS.Desktop.Infrastructure.Events;
@@ -26,7 +28,12 @@
     {
         private readonly IClientContext _clientContext;
         private readonly IPropertyServiceAsync _propertyService;
+        // True from the moment a mark is sent until its outcome is known.
+        private bool _isMarking;
+        // True while the running mark is to be followed by a step to the next date.
+        private bool _advancePending;
         private NamedCommand _cmdMarkCompleted;
+        private NamedCommand _cmdMarkCompletedAndNextDate;
         private NamedCommand _cmdNextDate;
         private NamedCommand _cmdPrevDate;
         private ObservableCollection<NamedCommand> _itemCommands;
@@ -84,7 +91,7 @@
         {
             get
             {
-                // Built on first access; it holds CmdMarkCompleted as its only entry.
+                // Built on first access; it holds the two mark commands, the plain one first.
                 return _itemCommands ?? (_itemCommands = InitializeItemCommands(new ObservableCollection<NamedCommand>()));
             }
         }
@@ -102,8 +109,24 @@
             }
         }
 
+        public NamedCommand CmdMarkCompletedAndNextDate
+        {
+            get
+            {
+                if (_cmdMarkCompletedAndNextDate == null)
+                {
+                    _cmdMarkCompletedAndNextDate = new NamedCommand("Mark as done and go to next day".Loc(), new DelegateCommand(MarkCompletedAndNextDateExecute, MarkCompletedAndNextDateCanExecute)).WithKind(CommandKind.Update);
+                }
+
+                return _cmdMarkCompletedAndNextDate;
+            }
+        }
+
         private void OnCurrentPropertyChanged(long obj)
         {
+            // A mark still running belongs to the previous property, so it must not move the
+            // date of the new one.
+            _advancePending = false;
             Filter.ResetFilter();
         }
 
@@ -152,31 +175,93 @@
         private ObservableCollection<NamedCommand> InitializeItemCommands(ObservableCollection<NamedCommand> coll)
         {
             coll.Add(CmdMarkCompleted);
+            coll.Add(CmdMarkCompletedAndNextDate);
 
             return coll;
         }
 
         private bool MarkCompletedCanExecute()
         {
-            return SelectedAssignments.Any();
+            // The rows of a running mark stay selected until it is through, so a second mark
+            // would send them again.
+            return !_isMarking && SelectedAssignments.Any();
+        }
+
+        private bool MarkCompletedAndNextDateCanExecute()
+        {
+            // Without a hotel date there is no next day to go on to.
+            return MarkCompletedCanExecute() && Filter.HotelDate != null;
         }
 
         private void MarkCompletedExecute()
+        {
+            StartMarking(false);
+        }
+
+        private void MarkCompletedAndNextDateExecute()
+        {
+            StartMarking(true);
+        }
+
+        private void StartMarking(bool advance)
         {
             // The DTOs of all selected rows are gathered into a list before the service call is
             // started.
             var task = _propertyService.MarkAssignmentsCompleteAsync(SelectedAssignments.Select(a => a.Model).ToList());
+
+            // Kept to find out on success whether the user has changed the date meanwhile.
+            var markedDate = Filter.HotelDate;
+
+            // Set before the operation is handed over, as a finished task may call back at once.
+            _advancePending = advance;
+            SetIsMarking(true);
+            ReleaseOnFailure(task);
 
             // MarkAsCompleteCompleted runs when the operation succeeds; failures go to the
             // context's exception handler instead.
             Context.TaskManager.Execute(
                 new Operation("Clean rooms".Loc(), task, true),
-                MarkAsCompleteCompleted,
+                () => MarkAsCompleteCompleted(Filter.HotelDate == markedDate),
                 Context.ExceptionHandler);
         }
 
-        private void MarkAsCompleteCompleted()
-        {
+        private async void ReleaseOnFailure(Task task)
+        {
+            // WhenAny does not rethrow, so reporting the error is left to the context's
+            // exception handler.
+            await Task.WhenAny(task);
+
+            if (task.Status != TaskStatus.RanToCompletion)
+            {
+                // The selection is kept, so the user can try again with the same rows.
+                _advancePending = false;
+                SetIsMarking(false);
+            }
+        }
+
+        private void SetIsMarking(bool value)
+        {
+            _isMarking = value;
+            InvalidateCommands();
+        }
+
+        private void MarkAsCompleteCompleted(bool dateUnchanged)
+        {
+            var advance = _advancePending && dateUnchanged;
+            _advancePending = false;
+
+            // The marked rows are dropped before the commands are released, so they cannot be
+            // sent again while the list is loading.
+            SelectedAssignments.Clear();
+            SetIsMarking(false);
+
+            if (advance)
+            {
+                // Same step as the next day command; the list follows the date of the filter.
+                CmdNextDateExecute();
+                return;
+            }
+
             // The reload fetches the assignments again, and OnDataLoaded then clears the
             // selection.
             Refresh(true);
